The server tests only exercise the well-formed path. Nothing checks what happens when a lookup names an id that matches no movie or passes an empty id list. Nothing checks a movie saved with no actors, genres, files or picture, or an insert that fails halfway. Nothing checks a folder that does not exist, an empty delete list, or an actor's name reused by a second movie. The rollback test also only looks at the title. These cases should be pinned down so that regressions at these edges show up as test failures.

The test class drives the plug-in server through the remoting client in the fixture. Every current case feeds it sensible input: a movie with actors, genres, a file and a picture, ids that were just returned by an insert, and a folder that exists in the fixture share. The one deliberate failure is the update with a picture of "not base64!", and that check only looks at the title afterwards. The edges of the service are not covered, and those are where a server like this usually breaks: empty collections, ids that match nothing, and names that repeat.

The first gap is lookups that find nothing. The main round-trip test already shows that FindMovieInfoById returns null for an id whose movie was deleted. That suggests the server treats a missing row as null rather than as an exception, but only for that one call. FindMovieInfoByIds is only called with a single valid id. An empty ArrayList is the classic edge for a by-ids query, because a naive implementation builds an empty IN list. I want a test that asks for id -1 and for an empty list and expects null and an empty result. After the delete in the round-trip test, I also want to check that the by-ids lookup for the deleted id comes back empty, matching the single lookup just before it.

The second gap is a movie with no lists at all. NewMovie fills every plain field, but every movie that goes through the find path has at least one actor or genre, except "Drive", whose title alone is read. A movie with no actors, genres, files or picture should round trip with empty actor and genre strings, an empty file list, and a null picture and thumbnail. I assert the strings with string.IsNullOrEmpty, because either value is a fair way to say there is nothing, and which one the server gives is not what this test is about. The file list and the picture are stricter: Files must be empty and Picture and Thumb must be null. With the present tests, a server that produced a stray empty actor or a placeholder thumbnail would pass.

The rollback test is the third place. It inserts "Drive" with no cast, changes the title, sets an invalid picture and expects an MPMovieCatalogException with the title unchanged. That proves the plain fields roll back, but not the actor links, which are probably written in separate statements. I give the movie one actor at insert, remove it in the failing update, and then require both the old title and the actor to be back. The comment above that check says the title change was rolled back together with the picture. I reword it so it covers the cast as well and does not claim anything about the order in which the server applies the changes.

The fourth gap is an insert that fails. Only update is tested for failure. InsertMovieInfo with the same bad picture should throw the same exception and leave nothing behind. The failed insert returns no id, so I cannot look the movie up directly. The reference-list test shows, though, that a director is looked up by name in FindAllActors and counted there. So I give the movie a director and an actor with names used nowhere else in the suite. After the exception, I require FindItem to return null for both. If the insert wrote those names before it failed and did not roll back, they would still be listed.

The fifth gap is in the reference-list test. DeleteGenres and DeleteActors are only called with one id each. An empty ArrayList is again the natural edge. I call both with empty lists right after "Mob" is created and require that "Mob" is still there with its count of 1. This runs before the real deletes, so those later checks still mean what they meant before.

The sixth gap is in the shares test. GetFiles is called on the Action folder and on the temp folder with an empty extension list, and both folders exist. A path under the share that does not exist, such as "Missing", with the usual ".avi,.mkv" list, should give an empty list rather than fail. I add that assertion beside the temp-folder check, where the other empty case already sits.

The last gap is an actor's name used by two movies. The director check shows that one name used by two movies has one entry counted twice. That is a director, though, and actors are added as fresh Actor objects built by Named with no id, so the server has to match them by name. I insert two movies that share one actor and require exactly one entry with that name and a count of 2. Then I delete the first movie, fetched by id the same way the round-trip test does, and require the entry to remain with a count of 1. That proves deleting a movie unlinks only its own cast and does not drop an actor still in use elsewhere.

Some examples make the expectations concrete. Today, FindMovieInfoByIds(new ArrayList(new long[] { id })) after the delete is never called. With the change it must give an empty list, just as FindMovieInfoById(id) gives null on the line before. For the shared actor, FindAllActors right after both inserts must contain one item named "Gary Oldman" with Used equal to 2. After the first movie is deleted, it must give the same single item with Used equal to 1. Today no test would notice a duplicate entry, because FindItem returns the first match only.

I considered a generic helper that counts items by name and would replace FindItem. But FindItem's null result is what the removal checks rely on, and only the shared-actor test needs a count. So I count inline there with the same foreach pattern FindItem uses, and leave FindItem alone.

I also considered testing a non-numeric port in the setup dialog. But nothing visible here says how the SetupForm reacts to one, whether it refuses OK, shows a message, or saves a default. A test would have to guess. These server edges, by contrast, follow from behaviour the file already relies on: null for a missing movie, exceptions for a bad picture, counting by name.

Because all classes share one database, every new title and name has to be unique within the suite. "Sicario", "Broken Picture", "Tinker Tailor Soldier Spy", "Darkest Hour" and their casts appear in no other test here. Counts of the whole catalog are still avoided. Each assertion looks up its own items by id or name, as the header comment asks.

The header comment lists what the class covers, so it has to mention the new cases: lookups that match nothing, a movie with no lists, a failed insert, empty delete lists, a missing folder, and a shared actor. No existing assertion is loosened or removed. The existing tests gain checks only after their current ones, or, in the rollback case, alongside the title check that stays as it was.

@@ -3,8 +3,11 @@
  * log, a movie's insert, find, update and delete with actors, genres, a file and a picture, and
  * the available actor and genre lists. It also covers rollback of a failed update, reference-list
  * counts, renames and deletes, walking the configured shares, and the port saved by the setup
- * dialog. All classes share one database, so each test inserts movies with titles of its own and
- * looks them up by id or name rather than by counts of the whole catalog.
+ * dialog. Edge cases are covered too: ids that match no movie, empty id lists, a movie with no
+ * actors, genres, files or picture, an insert that fails, empty delete lists, a folder that does
+ * not exist, and an actor shared by two movies. All classes share one database, so each test
+ * inserts movies with titles of its own and looks them up by id or name rather than by counts of
+ * the whole catalog.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -126,6 +129,35 @@
 
       m_fixture.Service.DeleteMovieInfo(updated);
       Assert.Null(m_fixture.Service.FindMovieInfoById(id));
+      // The by-ids lookup must agree with the single lookup once the movie is gone.
+      Assert.Empty(m_fixture.Service.FindMovieInfoByIds(new ArrayList(new long[] { id })));
+    }
+
+    [Fact]
+    public void UnknownIdsFindNothing()
+    {
+      // An id that no insert ever returned gives null rather than an exception.
+      Assert.Null(m_fixture.Service.FindMovieInfoById(-1));
+      Assert.Empty(m_fixture.Service.FindMovieInfoByIds(new ArrayList(new long[] { -1 })));
+      // An empty id list asks for nothing, so nothing comes back.
+      Assert.Empty(m_fixture.Service.FindMovieInfoByIds(new ArrayList()));
+    }
+
+    [Fact]
+    public void MovieWithoutListsRoundTrips()
+    {
+      MovieInfo movie = NewMovie("Sicario", "Denis Villeneuve");
+      long id = m_fixture.Service.InsertMovieInfo(movie);
+      MovieInfo found = m_fixture.Service.FindMovieInfoById(id);
+
+      Assert.Equal("Sicario", found.Title);
+      Assert.Equal(170, found.Runtime);
+      // No actors, genres, files or picture were given, so none may appear on the way back.
+      Assert.True(string.IsNullOrEmpty(found.ActorsAsString));
+      Assert.True(string.IsNullOrEmpty(found.GenresAsString));
+      Assert.Empty(found.Files);
+      Assert.Null(found.Picture);
+      Assert.Null(found.Thumb);
     }
 
     [Fact]
@@ -159,16 +191,35 @@
     public void FailedUpdateRollsBackAndThrows()
     {
       MovieInfo movie = NewMovie("Drive", "Nicolas Winding Refn");
+      movie.AddActor(Named<Actor>("Ryan Gosling"));
       long id = m_fixture.Service.InsertMovieInfo(movie);
       movie.Id = id;
       movie.Title = "Drive (2011)";
+      movie.Actors.RemoveAt(0);
       // A picture that is not valid base64 makes the update fail after the title change was made.
       movie.Picture = "not base64!";
 
       Assert.Throws<MPMovieCatalog.Exception.MPMovieCatalogException>(() => m_fixture.Service.UpdateMovieInfo(movie, true));
-      // The title is still "Drive", so the title change was rolled back together with the failed
-      // picture.
-      Assert.Equal("Drive", m_fixture.Service.FindMovieInfoById(id).Title);
+      // The title is still "Drive" and the actor is still cast, so the title change and the
+      // removed actor were rolled back together with the failed picture.
+      MovieInfo found = m_fixture.Service.FindMovieInfoById(id);
+      Assert.Equal("Drive", found.Title);
+      Assert.Equal("Ryan Gosling", found.ActorsAsString);
+    }
+
+    [Fact]
+    public void FailedInsertLeavesNothingBehind()
+    {
+      MovieInfo movie = NewMovie("Broken Picture", "Director Of Broken Picture");
+      movie.AddActor(Named<Actor>("Actor Of Broken Picture"));
+      // A picture that is not valid base64 makes the insert fail.
+      movie.Picture = "not base64!";
+
+      Assert.Throws<MPMovieCatalog.Exception.MPMovieCatalogException>(() => m_fixture.Service.InsertMovieInfo(movie));
+      // The failed insert gives no id, so the names used by no other movie prove that neither the
+      // director nor the actor was kept.
+      Assert.Null(FindItem(m_fixture.Service.FindAllActors(), "Director Of Broken Picture"));
+      Assert.Null(FindItem(m_fixture.Service.FindAllActors(), "Actor Of Broken Picture"));
     }
 
     [Fact]
@@ -188,6 +239,11 @@
       // Renaming keeps the item's id, so its use count carries over to "Mob".
       m_fixture.Service.InsertOrUpdateGenre(genre);
       Assert.Null(FindItem(m_fixture.Service.FindAllGenres(), "Gangster"));
+      Assert.Equal(1, FindItem(m_fixture.Service.FindAllGenres(), "Mob").Used);
+
+      // Deleting an empty list of ids deletes nothing.
+      m_fixture.Service.DeleteGenres(new ArrayList());
+      m_fixture.Service.DeleteActors(new ArrayList());
       Assert.Equal(1, FindItem(m_fixture.Service.FindAllGenres(), "Mob").Used);
 
       ReferenceItem unused = new ReferenceItem();
@@ -217,6 +273,8 @@
       // Only extensions in the list are returned, so notes.txt in the same folder is left out.
       Assert.Equal("Alien.avi", ((ShareFile)Assert.Single(files)).Name);
       Assert.Empty(m_fixture.Service.GetFiles(Path.GetTempPath(), ""));
+      // A folder that does not exist has no files rather than making the call fail.
+      Assert.Empty(m_fixture.Service.GetFiles(Path.Combine(m_fixture.ShareDir, "Missing"), ".avi,.mkv"));
 
       MovieInfo movie = NewMovie("Alien", "Ridley Scott");
       movie.AddFile((ShareFile)files[0]);
@@ -230,6 +288,30 @@
     }
 
     [Fact]
+    public void SharedActorIsStoredOnceAndSurvivesDelete()
+    {
+      MovieInfo first = NewMovie("Tinker Tailor Soldier Spy", "Tomas Alfredson");
+      first.AddActor(Named<Actor>("Gary Oldman"));
+      long firstId = m_fixture.Service.InsertMovieInfo(first);
+      MovieInfo second = NewMovie("Darkest Hour", "Joe Wright");
+      second.AddActor(Named<Actor>("Gary Oldman"));
+      m_fixture.Service.InsertMovieInfo(second);
+
+      // The second movie reuses the entry of the first instead of adding another with the same
+      // name, and the one entry counts both movies.
+      int entries = 0;
+      foreach (ReferenceItem item in m_fixture.Service.FindAllActors()) if (item.Name == "Gary Oldman") entries++;
+      Assert.Equal(1, entries);
+      Assert.Equal(2, FindItem(m_fixture.Service.FindAllActors(), "Gary Oldman").Used);
+
+      // Deleting one movie unlinks only its own cast, so the actor stays for the other movie.
+      m_fixture.Service.DeleteMovieInfo(m_fixture.Service.FindMovieInfoById(firstId));
+      ReferenceItem actor = FindItem(m_fixture.Service.FindAllActors(), "Gary Oldman");
+      Assert.NotNull(actor);
+      Assert.Equal(1, actor.Used);
+    }
+
+    [Fact]
     public void SetupSavesTheTypedPort()
     {
       DialogDriver.Run(() => new MPMovieCatalogPlugin().ShowPlugin(), dialog =>
